When a broker is connected with a server name, the name is resolved once and then forgotten. If the session drops, EnsureConnectionIsAvailable goes back to the old numeric address, so after the name has moved to another machine the broker keeps trying the wrong one until someone calls Connect again.

Recovering a dropped session should follow the name given to Connect, using the address it leads to at that moment. If the name cannot be resolved then, the last known address should still be tried. Brokers connected by numeric address must recover exactly as they do today.

Connect accepts both IP and FQDN endpoints, but the two stop being different very early. When the incoming object is not already a ServerConnectionInfo, the local variable is overwritten with a new ServerConnectionInfo, and for an FQDN endpoint that object is built from whatever GetIpbyHostName returned. From there on the method only knows a numeric address, and the connection object is constructed from that.

The cost appears in EnsureConnectionIsAvailable. When a connection object exists but is not usable, it calls Connect with _vlConnection.ServerConnectionInfo, which is the resolved address and not the name the caller supplied. For a server reached by name, the usual reason to use a name is that the machine behind it may change, and recovery after a drop is exactly when that matters. The present code can only go back to the old machine.

Take a name that resolves to address A on the first Connect and to address B after a failover. Today the dropped session leads to Connect with A, which fails if A is gone, or lands on a retired server if A still answers. With the change, recovery resolves the name again, gets B, and connects there on the same port. For an endpoint given as address A, there is no name to remember, so recovery passes A just as it does now.

The name has to be kept beside the connection, so I store it in a private field. I set it inside the lock, immediately after the new connection object is created. Setting it earlier, where the endpoint is converted, would be wrong: that code runs before the lock and before the pending check, so a non-blocking call that is then refused could leave its name attached to somebody else's connection. Since every new connection object writes the field, a later connect by numeric address clears the name.

Recovery cannot simply hand the numeric endpoint to the public Connect, because that method would treat it as a fresh request by address and forget the name after the first successful recovery. I therefore move the body into a private open_connection that also takes the remembered name, and let Connect call it with null. The public signature, including the optional nonBloking argument, stays as it is, so existing calls such as Connect with an endpoint and an error callback compile and behave as before.

Another route would be to keep the caller's IVbecsEndPoint object and pass it again. I prefer the string: the caller owns that object and might change it later, and the port is already available on the last ServerConnectionInfo. Keeping only the name also makes the two cases easy to tell apart, because null means there is nothing to resolve again.

Resolution can fail during recovery, and GetIpbyHostName needs a listening server, since it opens a TCP connection to find the address. If that failure went straight to the exception callback, a temporary name lookup problem would block a recovery that works today through the known address. So refresh_end_point catches it, writes a warning and returns the last endpoint. The normal connection attempt then goes to A, and if that fails too, the callback receives the error from that attempt, as it does now.

There is a price for this. When the server is completely down, recovery by name makes one attempt to resolve and a second to connect, so the caller may wait longer before seeing false. I accept that, because the first Connect by name already makes both trips, and numeric endpoints never take the extra one. How quickly a moved name is noticed also depends on the resolver of the operating system, which probably caches answers for a while.

The check for an existing session needs care as well. It compares address and port, which suits two threads recovering to one fixed address. With a name, one thread may finish recovering to B while another is still resolving and has fallen back to A. The second would then enter the lock, see a different address and tear down the good session. So when recovery goes by name, any logged-on session found inside the lock is enough. The flag for this is taken from the argument before the name is filled in for a first connect, so an explicit Connect by name still compares addresses and can still move a live session when the name now points elsewhere.

That early return also leaves the remembered name alone. If a broker is logged on through a name and someone calls Connect with the same numeric address and port, the call is a no-op and the session keeps its name. I think that is the right reading, since nothing was reconnected. An endpoint that is already a ServerConnectionInfo goes through untouched and leaves no name behind, again as before.

One thing callers can notice is that the broker's reported endpoint may show a different address after recovery, since it follows the connection. That is the purpose of the change, and an informational log entry records the old and new address when they differ. EnsureConnectionIsAvailable still returns true on success, which is what existing code calling it without arguments after a drop relies on.

A test should connect by name, drop the session, make the name lead to a second listener and check that recovery reaches that one. A second should make the name unresolvable and check that the last address is still used. A third should recover twice in a row, to pin down that the name survives a recovery, and a numeric endpoint should be shown to recover without any probing connection. Steering name resolution in a test probably takes some arrangement, so the fallback and numeric cases are the easiest to begin with.

@@ -36,6 +36,11 @@
 
         private DivisionInfo _remoteUserLogonDivisionInfo;
         private VistAUserInfo _userInfo;
+        /// <summary>
+        /// Host name the current _vlConnection was requested with, null if it was requested by
+        /// numeric address. Written only under the lock, together with _vlConnection.
+        /// </summary>
+        private string _vistAHostName;
 
         private readonly object _lockerObject = new object();
         /// <summary>
@@ -100,7 +105,24 @@
         /// <exception cref="ArgumentException">Throws if serverConnectionInfo paramiter is invalid.</exception>
         /// <exception cref="InvalidOperationException">Throws if UI can't provide vista user info.</exception>
         /// <returns>True if connection is successful.</returns>
+        /// <remarks>
+        /// When the endpoint is given by host name, the name is remembered and resolved again
+        /// each time EnsureConnectionIsAvailable has to reconnect.
+        /// </remarks>
         public bool Connect(IVbecsEndPoint serverConnectionInfo, Action<Exception> exceptionCallback, bool nonBloking = false)
+        {
+            return open_connection(serverConnectionInfo, null, exceptionCallback, nonBloking);
+        }
+
+        /// <summary>
+        /// Common part of the initial connect and the reconnect.
+        /// </summary>
+        /// <param name="serverConnectionInfo">VistA connection information; last known endpoint on reconnect.</param>
+        /// <param name="hostName">Remembered host name on reconnect, null otherwise.</param>
+        /// <param name="exceptionCallback">Call back delegate to farther process occurred exception.</param>
+        /// <param name="nonBloking">Do not wait until current connection process is over</param>
+        /// <returns>True if connection is successful.</returns>
+        private bool open_connection(IVbecsEndPoint serverConnectionInfo, string hostName, Action<Exception> exceptionCallback, bool nonBloking)
         {
             // Every failure, including argument errors, reaches exceptionCallback and gives false;
             // callers never get an exception from this method.
@@ -112,10 +134,20 @@
                 {
                     throw new ArgumentException("Only IP and FQDN addess types are supported", "serverConnectionInfo");
                 }
+                // Taken before hostName is filled in below, so it is true only for a reconnect.
+                var reconnectingByName = hostName != null;
+                if (reconnectingByName)
+                {
+                    serverConnectionInfo = refresh_end_point(hostName, serverConnectionInfo);
+                }
                 // Other endpoint types are turned into a ServerConnectionInfo because the
                 // connection constructor below casts to that type.
-                if (ReferenceEquals(serverConnectionInfo as ServerConnectionInfo, null))
-                {
+                else if (ReferenceEquals(serverConnectionInfo as ServerConnectionInfo, null))
+                {
+                    // The name is lost in the conversion, so keep it for later reconnects.
+                    if (serverConnectionInfo.AddressType == VbecsEndPointAddressTypeEnum.Fqdn)
+                        hostName = serverConnectionInfo.Address;
+
                     serverConnectionInfo = new ServerConnectionInfo
                         (serverConnectionInfo.AddressType == VbecsEndPointAddressTypeEnum.Fqdn
                          ? GetIpbyHostName(serverConnectionInfo.Address, serverConnectionInfo.PortNumber)
@@ -131,8 +163,12 @@
                 lock (_lockerObject)
                 {
                     // Reconnecting to the same address and port while logged on is a no-op, so
-                    // repeated Connect calls do not drop a working session.
-                    if (IsConnected && serverConnectionInfo.Address == VistAEndPoint?.Address && serverConnectionInfo.PortNumber == VistAEndPoint?.PortNumber)
+                    // repeated Connect calls do not drop a working session. A reconnect by name
+                    // accepts any live session: another thread may have restored it at an address
+                    // other than the one resolved here.
+                    if (IsConnected &&
+                        (reconnectingByName ||
+                         (serverConnectionInfo.Address == VistAEndPoint?.Address && serverConnectionInfo.PortNumber == VistAEndPoint?.PortNumber)))
                     {
                         _logger.Warn(string.Format("Rpc Broker is already logged on to: {0}:{1}", VistAEndPoint?.Address, VistAEndPoint?.PortNumber));
                         return true;
@@ -153,6 +189,8 @@
                             _vlConnection?.Close();
 
                             _vlConnection = new VistALinkClientConnection((ServerConnectionInfo)serverConnectionInfo);
+                            // Null for a numeric endpoint, which clears the name of an earlier one.
+                            _vistAHostName = hostName;
                             // Subscribe before Connect so a failure during the connection
                             // handshake is still reported.
                             _vlConnection.ConnectionStateChanged += ConnectionStateChangedHandler;
@@ -244,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the remembered host name again for a reconnect. If that fails, the last known
+        /// endpoint is returned, so the reconnect is still attempted there.
+        /// </summary>
+        private IVbecsEndPoint refresh_end_point(string hostName, IVbecsEndPoint lastEndPoint)
+        {
+            try
+            {
+                IVbecsEndPoint refreshed = new ServerConnectionInfo
+                    (GetIpbyHostName(hostName, lastEndPoint.PortNumber), lastEndPoint.PortNumber);
+
+                if (refreshed.Address != lastEndPoint.Address)
+                    _logger.Info(string.Format("VistA host {0} moved from {1} to {2}", hostName, lastEndPoint.Address, refreshed.Address));
+
+                return refreshed;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Can't resolve VistA host {0}, using last known address {1}: {2}", hostName, lastEndPoint.Address, ex.Message));
+                return lastEndPoint;
+            }
+        }
+
         // Closing Vistalink connection is always allowed even if connecting is in progress
         public void Close()
         {
@@ -381,8 +442,10 @@
             // if vlConnection connection is not NULL then there was an atempt 
             // to connect already so we need to try to reconnect
             // othewise it was not connected yet so we need to do full connection process
+            // The connection itself knows only the resolved address, so the host name (if any) is
+            // passed along to be resolved again.
             if (_vlConnection != null)
-                return IsConnected || Connect(_vlConnection.ServerConnectionInfo, exceptionCallback, true);
+                return IsConnected || open_connection(_vlConnection.ServerConnectionInfo, _vistAHostName, exceptionCallback, true);
 
             // With no earlier Connect there is no endpoint to reconnect to.
             exceptionCallback?.Invoke(new InvalidOperationException("Can't ensure connection when connect was not called initially"));
